The day tests stop after a single day end, so nothing shows that the end-of-day sequence works again on the following days. Nothing checks that the worked-days counter keeps adding up, or that the save written on a later day loads back. Product unlocks are only tried on day one, and no test continues from the save written at the day end. The "ten in a day" achievement is never tried across two days. The achievement test's name mentions day ends, yet it never ends a day. I want coverage that runs the kitchen across several consecutive days.

Every test here starts a fresh kitchen and, at most, ends the first day once. DayRunsItsPhasesAndTheEndOfDaySequenceStartsTheNextDay drives day one through overtime and free time into the summary and out to day 2. It checks the blocks, the save file, the phase list and a worked-days counter of workedDays + 1, and then it stops. A day end that works only once, because some flag is not reset or the summary window is not hidden again, would pass all of this. Whether the sequence leaves things ready for the next one is the main thing left open.

The product test repeats the end-of-day steps inline. It calls EndDay, waits for "DaySummary/Window", presses "DaySummary/Window/Continue" and waits until DuringNextDayCoroutine is false. Any new multi-day test would need these four steps several times over, so I want them in one place. I am adding two private helpers next to Press and Stat. ClickThroughDaySummary takes a PizzaService, waits for the summary window, presses Continue and waits for the coroutine to end. FinishDay calls EndDay and then ClickThroughDaySummary. The split exists because the tests end a day in two ways. The product test calls EndDay from pizza time. The first test calls NextPhase from free time. I do not want to assume EndDay also works from free time, so the helper that clicks through the summary stands apart from the one that starts it.

Both helpers take the service as a parameter rather than reading Game.CurrentPizzaGameService each time. After SaveContinueTests.Continue the tests reassign their local pizza, so the caller decides which service is meant. The product test already reads Game.CurrentPizzaGameService at that point, so passing it keeps the old behaviour exactly.

The new multi-day test runs three days in a row without opening an order. The clock test reaches free time with no order after 310 seconds in total, and the first test says only an open order holds the day in overtime. So 301 frames of one second should take each day to FreeTime. I record phases from after the start, as the first test does. After each day I check four things. CurrentDay is day + 1. The worked-days counter is workedDays + day. Pause menu, clicks, standard actions and mixer are all unblocked again. At the end the phase list must be FreeTime, PizzaTime, three times over. If a day fell into overtime, or the day start fired an extra phase, those six entries would not match. Under the old tests nothing at all covers the second and third day ends.

That test then continues from the save that the last day end wrote. I expect day 4 in PizzaTime, with the counter still at workedDays + 3, because loading must not count a worked day. Then 301 more frames should reach FreeTime, which shows the loaded day runs like the others. I do not assert the clock or the seconds left after loading. The save is written while the coroutine still runs, and I cannot say for sure how far the phase timer had got. Requiring only FreeTime after 301 seconds stays safe as long as no more than 300 seconds remain.

The first test gets one sharpening. Once the coroutine has ended, "DaySummary/Window" must be inactive. Today only the lifted blocks are checked. A summary that stayed on screen over day 2 would pass, and the multi-day test would then find the window already active on the next RunUntil and press Continue too early.

In the product test the four inline lines become FinishDay(Game.CurrentPizzaGameService), and the same assertion on 7001 being usable follows. I add one step before the day-one copy is restored. The test continues from the save the next-day sequence has just written, and that save must give day 2 with 7001 usable. This is the counterpart of the existing restore. The day-one copy gives unlocked but not usable. The day-two save gives usable, so the day-bound rule itself is stored, not only recomputed. The restore and its comment stay correct, because they still copy the day-one file over the save path before continuing.

A new product test unlocks 7001 on day 2 instead of day 1. Its connected products 7002 and 7003 must be unlocked and their kitchen objects shown straight away, as on day one. 7001 must not be usable until day 3. This rules out an implementation that treats "usable" as "unlocked and day greater than one" instead of "unlocked on an earlier day". The test then ends day 3 and continues from the day-4 save. 7001 must still be usable and Product7002 still shown, with 7000 and 7100 usable as at the start.

For achievements, the existing test expects PIZZA_TEN_IN_A_DAY at exactly the tenth pizza, all served on one day. Its name suggests a per-day count, which no test pins down. I am adding a small ServeBakedPizzas helper that serves count pizzas from PizzaOrdersTests.Pizza(7002) with BakeLevel 1f against the order the existing test uses. The new test serves five on day one, finishes the day and serves five on day two. The served counter must then be served + 10 while TEN_IN_A_DAY stays locked. Four more on day two make nine that day and keep it locked. One more makes ten and unlocks it, with the counter at served + 15. Under a count that carried over from day one, the achievement would already unlock at the fifth pizza of day two. I leave PIZZA_SERVED_PIZZAS out, because nothing tells me whether its threshold is counted per day or overall.

The old achievement test gets a short tail so its name is earned. After PIZZA_AMELINIUM unlocks, FinishDay(pizza) runs, and PIZZA_AMELINIUM and PIZZA_TEN_IN_A_DAY must still be unlocked, so a day end takes nothing away. The test sits in pizza time at that point, since it never runs frames past 3, so EndDay is the right call there.

One edge case concerns shared state. The PizzaService, and PizzaProductsManager.Me, appear to survive a day end, because the first test goes on using pizza.PizzaTime after it. So the new tests keep their references across FinishDay and refresh them only after Continue, as the existing tests do.

The file header says what the file covers and how its helpers work, so it has to name the multi-day coverage and the two day-ending helpers. No existing check is removed or loosened. Besides the header, the only existing lines that change are the inline day end, which becomes the equivalent helper call, and the comment that introduces the restore.

@@ -1,8 +1,10 @@
 /*
  * Runs a started pizza kitchen through its day and checks the phase order, the end-of-day sequence
- * and next day, and the clock and its save. It also checks product unlocks across days, ambience
- * and oven effects, achievement and stat progress, and the dough generator. Kitchen finds objects
- * by path under the object holding PizzaSkillSystem, and Press clicks a button found that way.
+ * and next day, several days in a row and their save, and the clock and its save. It also checks
+ * product unlocks across days, ambience and oven effects, achievement and stat progress within a
+ * day and across days, and the dough generator. Kitchen finds objects by path under the object
+ * holding PizzaSkillSystem, and Press clicks a button found that way. FinishDay ends a day from
+ * pizza time and ClickThroughDaySummary clicks through the summary until the next day has begun.
  * Stat and Unlocked read the gaming platform's stats and achievements, which are read before
  * acting and compared by difference.
  */
@@ -38,6 +40,39 @@
 		return unlocked;
 	}
 
+	/// <summary>
+	/// Waits for the day summary of an already started day end, presses Continue and returns once
+	/// the next-day coroutine has finished.
+	/// </summary>
+	private static void ClickThroughDaySummary(PizzaService pizza)
+	{
+		TestGame.RunUntil(() => Kitchen("DaySummary/Window").activeSelf);
+		Press("DaySummary/Window/Continue");
+		TestGame.RunUntil(() => !pizza.PizzaDayFlow.DuringNextDayCoroutine);
+	}
+
+	/// <summary>
+	/// Ends the day from pizza time and clicks through its summary into the next day.
+	/// </summary>
+	private static void FinishDay(PizzaService pizza)
+	{
+		pizza.PizzaDayFlow.EndDay();
+		ClickThroughDaySummary(pizza);
+	}
+
+	/// <summary>
+	/// Serves count fully baked 7002 pizzas for the given order.
+	/// </summary>
+	private static void ServeBakedPizzas(PizzaService pizza, PizzaOrder order, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PizzaBase pizzaBase = PizzaOrdersTests.Pizza(7002);
+			pizzaBase.BakeLevel = 1f;
+			pizza.OrdersSummaryManager.CollectOrderSummary(pizzaBase, order);
+		}
+	}
+
 	[Fact]
 	public void DayRunsItsPhasesAndTheEndOfDaySequenceStartsTheNextDay()
 	{
@@ -79,8 +114,54 @@
 		TestGame.RunUntil(() => !flow.DuringNextDayCoroutine);
 		Assert.False(Game.UIFacade.PauseMenuBlocked || Game.KitchenServices.KitchenInput.ClickDisabled || ActionsManager.Me.StandardActionsAreLocked || MasterAudio.MixerMuted);
 		Assert.Equal(new[] { PizzaDayPhase.PizzaOverTime, PizzaDayPhase.FreeTime, PizzaDayPhase.PizzaTime }, phases);
+		// The summary is closed again once the next day has begun.
+		Assert.False(Kitchen("DaySummary/Window").activeSelf);
 		// The worked-days counter grows by one per finished day.
 		Assert.Equal(workedDays + 1, Stat("PIZZA_WORKED_DAYS_COUNTER"));
+	}
+
+	[Fact]
+	public void SeveralDaysInARowRunTheSameSequenceAndTheLastOneIsSaved()
+	{
+		PizzaService pizza = StartPizza();
+		PizzaDayFlowManager flow = pizza.PizzaDayFlow;
+		List<PizzaDayPhase> phases = new List<PizzaDayPhase>();
+		// As above, the opening PizzaTime phase of day one isn't recorded.
+		flow.OnPhaseChanged += phases.Add;
+		int workedDays = Stat("PIZZA_WORKED_DAYS_COUNTER");
+
+		for (int day = 1; day <= 3; day++)
+		{
+			Assert.Equal(day, pizza.PizzaTime.CurrentDay);
+			Assert.Equal(PizzaDayPhase.PizzaTime, flow.Phase);
+			// With no open order the day leaves pizza time for free time without overtime.
+			EngineLoop.RunFrames(301, 1f);
+			Assert.Equal(PizzaDayPhase.FreeTime, flow.Phase);
+			Assert.True(flow.NextPhase());
+			ClickThroughDaySummary(pizza);
+			// Every day end lifts all the blocks again, moves one day on and counts one worked day.
+			Assert.False(Game.UIFacade.PauseMenuBlocked || Game.KitchenServices.KitchenInput.ClickDisabled || ActionsManager.Me.StandardActionsAreLocked || MasterAudio.MixerMuted);
+			Assert.False(Kitchen("DaySummary/Window").activeSelf);
+			Assert.Equal(day + 1, pizza.PizzaTime.CurrentDay);
+			Assert.Equal(workedDays + day, Stat("PIZZA_WORKED_DAYS_COUNTER"));
+		}
+		Assert.Equal(new[]
+		{
+			PizzaDayPhase.FreeTime, PizzaDayPhase.PizzaTime,
+			PizzaDayPhase.FreeTime, PizzaDayPhase.PizzaTime,
+			PizzaDayPhase.FreeTime, PizzaDayPhase.PizzaTime
+		}, phases);
+
+		// The save written by the last day end holds day four in pizza time, and loading it counts
+		// no worked day.
+		SaveContinueTests.Continue();
+		pizza = Game.CurrentPizzaGameService;
+		Assert.Equal(4, pizza.PizzaTime.CurrentDay);
+		Assert.Equal(PizzaDayPhase.PizzaTime, pizza.PizzaDayFlow.Phase);
+		Assert.Equal(workedDays + 3, Stat("PIZZA_WORKED_DAYS_COUNTER"));
+		// The loaded day still reaches free time like the others.
+		EngineLoop.RunFrames(301, 1f);
+		Assert.Equal(PizzaDayPhase.FreeTime, pizza.PizzaDayFlow.Phase);
 	}
 
 	[Fact]
@@ -150,17 +231,47 @@
 		string saved = Game.SaveLoadManager.SavePath + ".day1";
 		System.IO.File.Copy(Game.SaveLoadManager.SavePath, saved);
 
-		Game.CurrentPizzaGameService.PizzaDayFlow.EndDay();
-		TestGame.RunUntil(() => Kitchen("DaySummary/Window").activeSelf);
-		Press("DaySummary/Window/Continue");
-		TestGame.RunUntil(() => !Game.CurrentPizzaGameService.PizzaDayFlow.DuringNextDayCoroutine);
+		FinishDay(Game.CurrentPizzaGameService);
 		Assert.True(products.IsProductUnlockedAndUsable(7001));
-		// Restoring that copy and continuing gives 7001 unlocked but not usable again.
+		// The save written by the next-day sequence already holds day two with 7001 usable.
+		SaveContinueTests.Continue();
+		products = PizzaProductsManager.Me;
+		Assert.Equal(2, Game.CurrentPizzaGameService.PizzaTime.CurrentDay);
+		Assert.True(products.IsProductUnlockedAndUsable(7001));
+		// Restoring the day-one copy and continuing gives 7001 unlocked but not usable again.
 		System.IO.File.Copy(saved, Game.SaveLoadManager.SavePath, true);
 		SaveContinueTests.Continue();
 		products = PizzaProductsManager.Me;
 		Assert.True(products.IsProductUnlocked(7001) && Kitchen("Products/Product7002").activeSelf);
 		Assert.False(products.IsProductUnlockedAndUsable(7001));
+		Assert.True(products.IsProductUnlockedAndUsable(7000) && products.IsProductUnlockedAndUsable(7100));
+	}
+
+	[Fact]
+	public void AProductUnlockedOnALaterDayIsUsableFromTheDayAfterThat()
+	{
+		PizzaService pizza = StartPizza();
+		PizzaProductsManager products = PizzaProductsManager.Me;
+		FinishDay(pizza);
+		Assert.Equal(2, pizza.PizzaTime.CurrentDay);
+
+		// Unlocked on day two, 7001 brings 7002 and 7003 and their kitchen objects at once, but
+		// is usable only from day three.
+		products.UnlockProduct(7001);
+		Assert.True(products.IsProductUnlocked(7002) && products.IsProductUnlocked(7003));
+		Assert.True(Kitchen("Products/Product7002").activeSelf && Kitchen("Products/Product7003").activeSelf);
+		Assert.False(products.IsProductUnlockedAndUsable(7001));
+		FinishDay(pizza);
+		Assert.Equal(3, pizza.PizzaTime.CurrentDay);
+		Assert.True(products.IsProductUnlockedAndUsable(7001));
+
+		// It stays usable through another day end and after continuing from the day-four save.
+		FinishDay(pizza);
+		Assert.True(products.IsProductUnlockedAndUsable(7001));
+		SaveContinueTests.Continue();
+		products = PizzaProductsManager.Me;
+		Assert.Equal(4, Game.CurrentPizzaGameService.PizzaTime.CurrentDay);
+		Assert.True(products.IsProductUnlockedAndUsable(7001) && Kitchen("Products/Product7002").activeSelf);
 		Assert.True(products.IsProductUnlockedAndUsable(7000) && products.IsProductUnlockedAndUsable(7100));
 	}
 
@@ -253,6 +364,33 @@
 		pizza.QuestsManager.RerollQuest(quests[2]);
 		EngineLoop.RunFrames(3, 1f);
 		Assert.True(Unlocked("PIZZA_AMELINIUM"));
+
+		// A day end takes no achievement away.
+		FinishDay(pizza);
+		Assert.True(Unlocked("PIZZA_AMELINIUM") && Unlocked("PIZZA_TEN_IN_A_DAY"));
+	}
+
+	[Fact]
+	public void TenInADayCountsOnlyThePizzasOfTheCurrentDay()
+	{
+		PizzaService pizza = StartPizza();
+		int served = Stat("PIZZA_SERVED_PIZZAS_COUNTER");
+		PizzaOrder order = new PizzaOrder { OrderId = 1, Ingredients = { 7000, 7000, 7002 }, SauceRecipe = 4 };
+
+		// Five pizzas on day one and five on day two make ten served, but not ten in one day.
+		ServeBakedPizzas(pizza, order, 5);
+		Assert.False(Unlocked("PIZZA_TEN_IN_A_DAY"));
+		FinishDay(pizza);
+		ServeBakedPizzas(pizza, order, 5);
+		Assert.Equal(served + 10, Stat("PIZZA_SERVED_PIZZAS_COUNTER"));
+		Assert.False(Unlocked("PIZZA_TEN_IN_A_DAY"));
+
+		// Four more make nine on day two; the fifth makes ten for that day.
+		ServeBakedPizzas(pizza, order, 4);
+		Assert.False(Unlocked("PIZZA_TEN_IN_A_DAY"));
+		ServeBakedPizzas(pizza, order, 1);
+		Assert.True(Unlocked("PIZZA_TEN_IN_A_DAY"));
+		Assert.Equal(served + 15, Stat("PIZZA_SERVED_PIZZAS_COUNTER"));
 	}
 
 	[Fact]
